Project Pdf outputs always get the fixed name "[{PROJECT.Name}] {PROJECT.DisplayName}.PDF", even when a naming rule is configured for them. Every other output type honours its configured rule. A configured rule should also apply to Project Pdf outputs, with the fixed name kept only as the default.

In ProcessOutput the configured PlmNamingRule is read first. If it is empty, it is replaced by "{PROJECT.DisplayName}_{OUTPUT.OutputerName}." plus the extension. The Project Pdf branch then unconditionally overwrites plmNamingRule with defaultProjectPdfNamingRule. So whatever an administrator puts in the configuration for a Project Pdf output is silently thrown away. The comment above the branch even admits that these outputs "ignore any configured naming rule". No other output type is treated this way, so the config rule for this one type does nothing.

The fix is to remember whether a rule was actually configured before the generic default is filled in. I keep a bool set from the same IsEmpty() check the code already uses. The Project Pdf branch then only falls back to defaultProjectPdfNamingRule when nothing was configured. I considered comparing plmNamingRule against the generic default string inside the branch. That would be fragile, and it would misfire if someone configured exactly that pattern. An explicit flag taken at the moment of reading the rule is clearer. The folder handling for Project Pdf stays the same: outputFolder is project.OutputPath and tmpOutputLocation stays empty.

Some examples. With an empty configured rule, a Project Pdf output still evaluates "[{PROJECT.Name}] {PROJECT.DisplayName}.PDF", both today and afterwards. Say the configured rule is "{PROJECT.Name}_Schematic.PDF". Today the output still gets the bracketed fixed name. Afterwards the configured rule is evaluated, and the result passes through MakeValidFileName as before. Non-pdf outputs are unaffected either way. They get their configured rule, or the generic default when it is empty, exactly as now.

The comments around this code must be corrected. The one stating that Project Pdf ignores any configured rule becomes false. The one describing the empty-rule default should say that Project Pdf has its own fallback. A test should pin three cases. First, a Project Pdf output with no rule keeps the fixed PDF name. Second, a Project Pdf output with a rule uses that rule. Third, a non-pdf output with no rule still gets the display-name/outputer-name default. The first two should also confirm that the Project Pdf CadPath or OutputFolder points at project.OutputPath.

@@ -380,23 +380,29 @@
             string tmpOutputLocation = "";
             string defaultProjectPdfNamingRule = "[{PROJECT.Name}] {PROJECT.DisplayName}.PDF";
             // With no configured rule, the name defaults to the display name, an underscore, the
-            // outputer name and the extension.
+            // outputer name and the extension; Project Pdf outputs fall back to the fixed PDF rule
+            // instead.
             string plmNamingRule = projectOutput.GetConfigRules().PlmNamingRule;
-
-            if (plmNamingRule.IsEmpty())
+            bool hasConfiguredNamingRule = !plmNamingRule.IsEmpty();
+
+            if (!hasConfiguredNamingRule)
             {
                 plmNamingRule = "{PROJECT.DisplayName}_{OUTPUT.OutputerName}." + projectOutput.Extension;
             }
 
-            // Project Pdf outputs ignore any configured naming rule, use the fixed PDF rule and go
-            // straight into the project's output path; tmpOutputLocation stays empty for them.
+            // Project Pdf outputs go straight into the project's output path; tmpOutputLocation
+            // stays empty for them. A configured naming rule is honoured, otherwise the fixed PDF
+            // rule is used.
             if (projectOutput.Type == "Project Pdf")
             {
                 // for pdf project generation;
                 // there is no additional folder created inside the outputprojectfolder
                 outputFolder = project.OutputPath;
 
-                plmNamingRule = defaultProjectPdfNamingRule;
+                if (!hasConfiguredNamingRule)
+                {
+                    plmNamingRule = defaultProjectPdfNamingRule;
+                }
             }
             else
             {
